The learning checks for lesson score, step prerequisites and certificates each put only one student in the lesson. A read that ignored who is asking, and returned whatever score, entrance or certificate rows the lesson has, would still pass all three. The entrance check is weaker still: it accepts any positive id. These are per-student reads, so mixing students up is the mistake that matters most. Each of the three tests should fail when a student is given a classmate's data, in either direction, and should confirm that the entrance shown is the student's own. Every existing check must stay.

All three tests claim to check what a particular student gets back, yet each of them creates exactly one student in a lesson of its own. Every score, activity score and entrance row belonging to that lesson therefore belongs to the person asking. The tests prove that the rows come back, but not that they are picked by student.

The lesson score test shows this plainly. The student is scored 14, Quiz carries a score of 4 and Essay has no score row. Suppose the endpoint looked up scores by presented lesson alone and forgot the user. It would find 14 because there is no other lesson score, 4 because there is no other Quiz score, and null for Essay because nobody has a score there. The present assertions of 14 and 12, then 4 and null, would all hold for that broken read.

The remedy is a classmate in the same lesson whose numbers differ everywhere. I give the classmate a lesson score of 9, a Quiz score of 2 and an Essay score of 3. The Essay value is the most useful one, because the student has no row there: a read that drops the user condition now has a 3 to pick up where null is expected. The pass score stays 12 for both, since it belongs to the lesson and not to the person.

I could add the classmate's rows and keep asserting only the first student's reply, but that leaves the outcome hanging on row order. A faulty read that happens to take the earliest row would still return 14 if the student is inserted first, and one that takes the latest would still pass if the student is inserted last. Asking as both students removes that dependence. A read blind to the user gives both of them the same answer, and 14 and 9 cannot both be satisfied by one number.

Because two replies now need the same null-aware conversion of activity points, I put that conversion in one local function inside the test. It keeps the distinction the present comment insists on, that a missing score is null and not 0. Copying the long expression would work as well, but the two copies could drift apart.

The prerequisite test has the same gap and one more. Before any entrance exists, it expects userEntranceStatusId to be null; after the student's entrance is inserted, it only requires a number above zero. With a single entrance row in play, a lookup by section detail alone satisfies both steps. I want the classmate to enter the required detail before the student's first call. The null expectation then means that the student has not entered, where today it can only mean that nobody has.

The positive-number check also needs tightening. Say the classmate's entrance gets id 41 and the student's gets 42. A reply of 41 to the student passes the present comparison, because 41 is greater than zero. If the test keeps the ids it inserted and compares against them, 41 fails for the student and 42 passes. An exact match implies everything the looser check asked for, so nothing is lost by replacing it.

To get those ids I read SCOPE_IDENTITY after the insert. The present insert supplies no key, so the database generates one, and the reply's field name suggests it carries the key of the UserEntranceStatus row. That last point is an inference from the name, and it should be confirmed against the schema. I also ask as the classmate twice: once before the student enters and once after, so that the student's later row cannot quietly replace the classmate's.

For certificates, the student is scored 13 and 16, with 16 expected as the average against minimums of 15 and 17. A classmate scored 18 clears both minimums. If the endpoint judged the lesson by anyone's scores, the student could now be offered Missed as well, and the single-item assertion on the list would catch it. The access-denied check on Missed becomes stronger in the same way, because somebody in the lesson really has earned that certificate.

Asking as the classmate adds the opposite case. The list should hold both certificates, and GetUserCertificate should give 18 as lesson score and average for each of them. It also shows that the refusal of Missed to the first student depends on that student's result, not on something wrong with the certificate itself. I sort the listed ids before comparing, because the order of the list is not what this test is about; Earned is created first, so its generated id should be the lower one.

I choose 18 over something between the two minimums because the classmate must earn the very certificate that the student misses. I give the classmate only one score, so the expected average does not rest on how several scores are combined. The student's 13 and 16 stay exactly as they are, as that pair already exercises the case with more than one score.

The second student comes from the same User helper, with the same role and lesson. Every test already calls it against a shared fixture, so it probably produces distinct users on each call, and Score should likewise accept a second user for one lesson; both are worth a glance in the helpers. The description at the head of the file speaks of one student and of calling as that student, which stops being true, so it has to describe the pair. If any of these tests then fails, the likely meaning is that the endpoint really does mix students up, and the fix belongs there and not in the expected values.

@@ -1,10 +1,11 @@
 /*
  * Checks three student-facing reads of a presented lesson through the Api: the lesson score with
  * its activity points, a learning-path step's prerequisite activities with the student's entrance,
- * and the certificates the student has earned or can view. Each test makes its own lesson and
- * student with the Catalogue and CommunicationData helpers and writes the rest of its data
- * straight into the database with Dapper. It then calls the endpoint as the student and compares
- * the JSON with values worked out from the rows it inserted.
+ * and the certificates the student has earned or can view. Each test makes its own lesson with
+ * a student and a classmate, using the Catalogue and CommunicationData helpers, and writes the
+ * rest of its data straight into the database with Dapper. It then calls the endpoint as both of
+ * them and compares the JSON with values worked out from the rows it inserted. The two always
+ * have different data, so a read that ignores who is asking can't be right for both.
  */
 using Dapper;
 using Framework.Enums;
@@ -25,21 +26,34 @@
         var (_, _, presentedLessonId) = PresentedLesson(api, passScore: 12);
         var (userId, student) = User(api, "Student", presentedLessonId);
         Score(api, presentedLessonId, userId, 14);
-        // Two activities are added but only Quiz gets a score row, so the items show 4 for Quiz
-        // and null for Essay, in the order they were inserted.
+        // The classmate is in the same lesson with a score of 9, below the pass score.
+        var (classmateId, classmate) = User(api, "Student", presentedLessonId);
+        Score(api, presentedLessonId, classmateId, 9);
+        // Two activities are added. The student gets a score row for Quiz only, so their items
+        // show 4 for Quiz and null for Essay, in the order they were inserted. The classmate gets
+        // one for each, 2 and 3, so Essay does have a score that the student must not be shown.
         using (var connection = api.Open())
             connection.Execute("""
                 INSERT INTO LMS.PresentedLessonActivity (Title, Score, PresentedLessonId, CreateDateTime) VALUES ('Quiz', 5, @presentedLessonId, GETDATE()), ('Essay', 5, @presentedLessonId, GETDATE());
                 INSERT INTO LMS.PresentedLessonActivityScore (PresentedLessonActivityId, UserId, Score, CreateDateTime)
                 SELECT PresentedLessonActivityId, @userId, 4, GETDATE() FROM LMS.PresentedLessonActivity WHERE PresentedLessonId = @presentedLessonId AND Title = 'Quiz';
-                """, new { presentedLessonId, userId });
+                INSERT INTO LMS.PresentedLessonActivityScore (PresentedLessonActivityId, UserId, Score, CreateDateTime)
+                SELECT PresentedLessonActivityId, @classmateId, CASE Title WHEN 'Quiz' THEN 2 ELSE 3 END, GETDATE() FROM LMS.PresentedLessonActivity WHERE PresentedLessonId = @presentedLessonId;
+                """, new { presentedLessonId, userId, classmateId });
 
-        var score = await ApiFixture.GetJson(student, "/api/PresentedLessonScore/GetPresentedLessonScore?presentedLessonId=" + presentedLessonId);
+        var url = "/api/PresentedLessonScore/GetPresentedLessonScore?presentedLessonId=" + presentedLessonId;
+        var score = await ApiFixture.GetJson(student, url);
         Assert.Equal((14, 12), (score.GetProperty("score").GetDouble(), score.GetProperty("passScore").GetDouble()));
+        Assert.Equal(new double?[] { 4, null }, Points(score));
+        // The classmate gets their own numbers from the same address, with the same pass score.
+        var classmateScore = await ApiFixture.GetJson(classmate, url);
+        Assert.Equal((9, 12), (classmateScore.GetProperty("score").GetDouble(), classmateScore.GetProperty("passScore").GetDouble()));
+        Assert.Equal(new double?[] { 2, 3 }, Points(classmateScore));
+
         // A JSON null score becomes a null double, so an activity with no score row is told apart
         // from one scored 0.
-        Assert.Equal(new double?[] { 4, null }, score.GetProperty("items").EnumerateArray()
-            .Select(a => a.GetProperty("score").ValueKind == System.Text.Json.JsonValueKind.Null ? (double?)null : a.GetProperty("score").GetDouble()));
+        static IEnumerable<double?> Points(System.Text.Json.JsonElement reply) => reply.GetProperty("items").EnumerateArray()
+            .Select(a => a.GetProperty("score").ValueKind == System.Text.Json.JsonValueKind.Null ? (double?)null : a.GetProperty("score").GetDouble());
     }
 
     [Fact]
@@ -68,16 +82,26 @@
         }
         var url = $"/api/SectionDetail/GetSectionDetailPrerequisite?sectionDetailId={step}&presentedLessonId={presentedLessonId}";
 
+        // The classmate enters the required detail before the student does, so the student's first
+        // call has another student's entrance to leave out.
+        const string entrance = "INSERT INTO LearningPath.UserEntranceStatus (SectionDetailId, UserId, CreateDateTime) VALUES (@required, @userId, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int)";
+        var (classmateId, classmate) = User(api, "Student", presentedLessonId);
+        int classmateEntrance, studentEntrance;
+        using (var connection = api.Open())
+            classmateEntrance = connection.QuerySingle<int>(entrance, new { required, userId = classmateId });
+
         var activity = Assert.Single((await ApiFixture.GetJson(student, url)).GetProperty("items").EnumerateArray());
         // The required detail's practice is the single activity listed, and with no entrance row
-        // yet its userEntranceStatusId is null.
+        // of the student's own yet its userEntranceStatusId is null.
         Assert.Equal(("Warm-up", 10, System.Text.Json.JsonValueKind.Null),
             (activity.GetProperty("title").GetString(), activity.GetProperty("entityType").GetInt32(), activity.GetProperty("userEntranceStatusId").ValueKind));
+        Assert.Equal(classmateEntrance, Assert.Single((await ApiFixture.GetJson(classmate, url)).GetProperty("items").EnumerateArray()).GetProperty("userEntranceStatusId").GetInt32());
         // Recording the student's entrance into the required detail fills userEntranceStatusId on
-        // the next call.
+        // the next call with the id of that very row, and the classmate keeps theirs.
         using (var connection = api.Open())
-            connection.Execute("INSERT INTO LearningPath.UserEntranceStatus (SectionDetailId, UserId, CreateDateTime) VALUES (@required, @userId, GETDATE())", new { required, userId });
-        Assert.True(Assert.Single((await ApiFixture.GetJson(student, url)).GetProperty("items").EnumerateArray()).GetProperty("userEntranceStatusId").GetInt32() > 0);
+            studentEntrance = connection.QuerySingle<int>(entrance, new { required, userId });
+        Assert.Equal(studentEntrance, Assert.Single((await ApiFixture.GetJson(student, url)).GetProperty("items").EnumerateArray()).GetProperty("userEntranceStatusId").GetInt32());
+        Assert.Equal(classmateEntrance, Assert.Single((await ApiFixture.GetJson(classmate, url)).GetProperty("items").EnumerateArray()).GetProperty("userEntranceStatusId").GetInt32());
     }
 
     [Fact]
@@ -89,6 +113,10 @@
         // and as the average. 16 clears the minimum of 15 set on Earned but not the 17 set on
         // Missed.
         Score(api, presentedLessonId, userId, 13, 16);
+        // The classmate's 18 clears both minimums, so Missed is earned by someone in the lesson,
+        // just not by the student.
+        var (classmateId, classmate) = User(api, "Student", presentedLessonId);
+        Score(api, presentedLessonId, classmateId, 18);
         int earned, missed;
         using (var connection = api.Open())
         {
@@ -115,5 +143,16 @@
         var any = await ApiFixture.GetJson(student, "/api/Certificate/GetCertificate?certificateId=" + missed);
         Assert.Equal(("Missed", presentedLessonId), (any.GetProperty("certificate").GetProperty("title").GetString(),
             Assert.Single(any.GetProperty("items").EnumerateArray()).GetProperty("presentedLessonId").GetInt32()));
+
+        // The classmate is listed both certificates, sorted here because the list's order is not
+        // what is checked, and gets each of them with their own 18.
+        var classmateList = await Post(classmate, "/api/Certificate/FetchCertificateList", new { pageNumber = 1, pageSize = 10 });
+        Assert.Equal(new[] { earned, missed }, classmateList.GetProperty("items").EnumerateArray()
+            .Select(c => c.GetProperty("certificateId").GetInt32()).OrderBy(id => id));
+        foreach (var certificateId in new[] { earned, missed })
+        {
+            var theirs = await ApiFixture.GetJson(classmate, "/api/Certificate/GetUserCertificate?certificateId=" + certificateId);
+            Assert.Equal((18, 18), (Item(theirs, "presentedLessonId", presentedLessonId).GetProperty("score").GetDouble(), theirs.GetProperty("average").GetDouble()));
+        }
     }
 }
